After a proposal's KCD file opens successfully, the design services window deletes the files queued for removal. A file that cannot be deleted at that moment, for instance because another process holds it, is dropped from the queue anyway and stays on disk for good. A path whose file has already gone is never dropped. We want the reverse: a path leaves the queue only once its file is gone, and a failed delete is tried again after the next successful load. This must hold for local and downloaded proposals alike, without new messages or a changed load result.

Both ways of loading a proposal finish with the same chore. Once the read succeeds, the save button is enabled and the code goes through _FilesToDelete, deleting what it finds. The local branch and the download branch each carry their own copy of that loop, and the two copies behave identically, so whatever is wrong in one is wrong in the other.

The flaw is in how a path qualifies for removal from the queue. Inside the File.Exists check, File.Delete runs in a try with an empty catch, and toRemove.Add(f) follows it unconditionally. Adding to toRemove therefore means "the file was there when I looked", not "the file is gone now". A delete that throws is swallowed and the path is forgotten, and the comment in the local branch says as much.

The opposite case is wrong too. A path whose file does not exist fails the File.Exists check, never reaches toRemove and remains in _FilesToDelete. Nothing is left to do for it, yet it is visited again on each later load. It is also slightly hazardous: if a file is created at that path later, the next successful load deletes it on the strength of an old request.

Take a queue of three paths: a.tmp exists and can be deleted, b.tmp exists but is held open without delete sharing, and c.tmp is already gone from a folder that still exists. Under the present lines a.tmp is deleted and dequeued, b.tmp throws, survives on disk and is dequeued, and c.tmp stays. The queue ends up holding only c.tmp, the one entry that needs no work, while b.tmp is lost track of.

With the new rule the same queue ends up holding only b.tmp. If the lock has been released by the next successful load, b.tmp is deleted then and the queue becomes empty. Under the present lines that second load would look only at c.tmp, find nothing and leave b.tmp where it is.

The smallest fix would be to move toRemove.Add(f) into the try, right after the delete, in both copies. That cures the forgotten failures but not the lingering missing paths, and it leaves two loops that have to be kept in step by hand. Since both copies need the same new rule, I prefer to state it once, in a private DeleteQueuedFiles, and have each branch call it after ToggleSaveDesignTabsBtn. The step keeps its place in the sequence and still runs only on the successful side of the read.

I considered going further and merging the two branches, since the handling of a failed read looks much the same in both. That would pull the download logic into a change that is about the delete queue, and the failure path has nothing wrong with it that I am trying to cure. I leave the clearing of the form, the error message and the return values as they stand.

For a single path I want a plain yes or no: is there still a file here to deal with? TryDeleteQueuedFile answers that. I drop the File.Exists check on purpose. File.Exists returns false not only for a missing file but also when the path cannot be examined, such as when permissions are lacking, so treating false as "gone" could discard a request that is still valid. File.Delete gives a better signal, because it returns quietly when the file is missing from an existing folder and throws when it cannot do its work.

One exception needs its own answer. If the containing folder has been removed, File.Delete throws DirectoryNotFoundException, and a file inside a folder that no longer exists is gone as well. That case counts as settled. A drive letter that is no longer mapped can surface as the same exception, so such a path is dropped too. I accept that, because the alternative is to keep every path from a deleted temporary folder for as long as the window lives. Every other exception leaves the path queued.

Retrying has a cost, but a small one. A read-only file will fail on every load and remain in the queue, which means one extra delete attempt per successful load. The broad catch stays silent, as it is today, because a leftover file is no reason to interrupt someone whose proposal has just opened. An empty string, or a path that turns out to be a directory, also makes File.Delete throw, so such an entry stays queued just as it does now.

The two-pass shape has to survive. Removing from _FilesToDelete inside its own foreach would break the enumeration, so settled paths are collected first and removed afterwards. I rely only on enumerating the collection and calling Remove, both of which the present code already does, so I need no assumption about its concrete type. The Count check can go, since looping over an empty collection does nothing. If the same path is queued twice, the first visit deletes the file, the second finds it missing, and both count as settled, so both entries go; today the second one would stay behind.

One consequence of keeping failures deserves care. A path that stays queued is still a request to delete whatever sits there at the next successful load, so code that reuses a queued path for a new file would lose that file. The present code already carries that risk for missing paths, and the new rule removes it there while introducing it for failed deletes. Other parts of the window probably add to the queue, and it still has to be checked that they queue only throwaway files and that none of them depends on missing paths staying in it.

For callers the result of a load does not move. PopulateForm calls LoadProposalData(dsd, false) and keeps the returned bool, and nothing in the cleanup feeds into that value, whether a delete succeeds or not. The file header and the method summary should say what happens to a failed delete, because the header currently speaks of deleting the queued paths without qualification. The comments that describe the old rule go away along with the loop they explain.

A test should pin down the queue rather than the window. With real files in a temporary folder, it should cover a deletable file, a file held open with FileShare.None, a missing file, and a path inside a removed folder, and then assert that only the held path remains queued. After the handle is released, a second pass should delete that file and leave the queue empty. It is worth running the check through both the local and the download route, since a rule that held in only one of them would be easy to overlook.

@@ -2,9 +2,9 @@
  * Loads a proposal's KCD file into the design services window, either straight from the local
  * PROPOSALS work folder or after trying to download it over SFTP from that proposal's ORIGINAL
  * folder on the server. A non-empty file is handed to ReadKCDFile. A successful read then resizes
- * the window, enables the design tab save button and deletes the paths queued in _FilesToDelete. A
- * failed read clears the form and shows an error. A helper also returns a random whole-valued
- * number within a range.
+ * the window, enables the design tab save button and deletes the files queued in _FilesToDelete,
+ * keeping any path whose delete fails for the next successful read. A failed read clears the form
+ * and shows an error. A helper also returns a random whole-valued number within a range.
  */
 using MimeKit;
 using PlayDesignerData;
@@ -29,7 +29,8 @@
         /// <summary>
         /// Returns true only when a non-empty KCD file for the proposal was found and read
         /// successfully. The `local` flag chooses between reading the existing work-folder copy and
-        /// downloading it from the server first.
+        /// downloading it from the server first. A successful read also deletes the queued files,
+        /// and a delete that fails does not change the result.
         /// </summary>
         private bool LoadProposalData(DesignServicesData proposal, bool local)
         {
@@ -121,31 +122,7 @@
                     {
                         AdjustMinHeightForKCD();
                         ToggleSaveDesignTabsBtn(true);
-                        var toRemove = new List<string>();
-
-                        // Each queued path that still exists is deleted and collected. The
-                        // collected paths are removed in a second loop because changing the
-                        // collection inside its own foreach would break the enumeration. Paths
-                        // that no longer exist stay in the queue.
-                        if (_FilesToDelete.Count > 0)
-                        {
-                            foreach (string f in _FilesToDelete)
-                            {
-                                if (File.Exists(f))
-                                {
-                                    // A failed delete is ignored, but the path is still dropped
-                                    // from the queue, so it is not tried again.
-                                    try { File.Delete(f); }
-                                    catch { }
-                                    toRemove.Add(f);
-                                }
-                            }
-
-                            foreach (string f in toRemove)
-                            {
-                                _FilesToDelete.Remove(f);
-                            }
-                        }
+                        DeleteQueuedFiles();
                     }
                     else
                     {
@@ -214,25 +191,7 @@
                     {
                         AdjustMinHeightForKCD();
                         ToggleSaveDesignTabsBtn(true);
-                        var toRemove = new List<string>();
-
-                        if (_FilesToDelete.Count > 0)
-                        {
-                            foreach (string f in _FilesToDelete)
-                            {
-                                if (File.Exists(f))
-                                {
-                                    try { File.Delete(f); }
-                                    catch { }
-                                    toRemove.Add(f);
-                                }
-                            }
-
-                            foreach (string f in toRemove)
-                            {
-                                _FilesToDelete.Remove(f);
-                            }
-                        }
+                        DeleteQueuedFiles();
                     }
                     else
                     {
@@ -247,6 +206,52 @@
             // Reached in either mode when no non-empty KCD file exists at the local path; no
             // message is shown.
             return false;
+        }
+
+        /// <summary>
+        /// Works through _FilesToDelete after a successful read. A path leaves the queue once its
+        /// file is gone, whether it was deleted here or was missing already. A path whose delete
+        /// fails stays queued, so the next successful read tries it again.
+        /// </summary>
+        private void DeleteQueuedFiles()
+        {
+            var settled = new List<string>();
+
+            foreach (string f in _FilesToDelete)
+            {
+                if (TryDeleteQueuedFile(f)) settled.Add(f);
+            }
+
+            // The settled paths are removed in a second loop because changing the collection
+            // inside its own foreach would break the enumeration.
+            foreach (string f in settled)
+            {
+                _FilesToDelete.Remove(f);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when nothing is left to delete at the path, and false when the delete
+        /// failed and is worth another try later.
+        /// </summary>
+        private static bool TryDeleteQueuedFile(string path)
+        {
+            try
+            {
+                // File.Delete does not throw when the file is already missing. File.Exists is not
+                // asked first because it also returns false for a path it cannot examine.
+                File.Delete(path);
+                return true;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // The folder itself is gone, and the file with it.
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         /// <summary>
